An equip's attributes sit in three separate columns: names, base values and strengthen growth. They belong together only by position, and nothing notices when a row has more entries in one column than in another. Such a row loads quietly, and the mistake surfaces later in whichever screen indexes past the short column.

We want to ask the equip data for an equip's attributes as complete entries, all of them or one by name, and to list the loaded equips whose columns do not line up. Uneven rows must still load, and existing fields and lookups must behave as they do now.

ParseNode fills attr_name, attr_base_value and attr_strengthen_grow through separate MyTool calls, and the comment above them admits that nothing checks their lengths. The relation between the three is purely positional: entry i of one column describes the same attribute as entry i of the others. That rule is written down only as a remark about what is not checked, so every reader of the row has to know it and apply it alone.

The cost shows up far from the cause. EquipAttribute, for one, takes attr_strengthen_grow[0] straight from the row and parses it as a float. If a designer leaves out a growth value, the row goes into DataSet like any other, and the failure appears only when a panel reaches the missing index. If the omitted value was in the middle of the column, the outcome is worse for the entries before the end: growth numbers slide onto the wrong attribute and nothing fails there at all.

The data set is the right place to settle this, because it is where a row is complete and where the decision to keep it is made. I add a small type, T_base_equip_Attr, holding one attribute's name, base value and growth, and an AttrSet dictionary from equip id to a list of them. It is built once, when the row is kept. GetAttrs returns the whole list, and GetAttr finds one entry by name, which is the question a screen usually wants to ask.

The obvious alternative is to throw from ParseNode when the lengths differ, since it already throws for absent elements and unparsable ints. I decide against it. A row with uneven columns loads today, and some equips in the live table may probably be in that state without anyone reading the short column. Turning that into a load failure could stop the whole table over one harmless row. So the row stays in DataSet and its id goes into UnevenAttrIds, where a data check can pick it up.

Another option is to pair up to the shortest column and ignore the rest. That looks lenient but guesses: with three names and two growth values I cannot tell which growth is missing, so even the second pair may be wrong. An uneven row therefore gets no paired list. GetAttrs then throws for it, as it does for an unknown id, and HasAttrs is the guard. This is the same contract that GetTemplate and HasTemplate already have, so nobody has to learn a new convention.

Take a row whose columns split into the names hp, attack, defence, the base values 100, 20, 10 and the growths 5, 2, 1. At present a caller who wants attack has to search the names, get index 1, and then read 20 and 2 from the other two columns. With the new lines, GetAttr with that id and "attack" gives one entry with base_value "20" and strengthen_grow "2", while the three columns on the template are left exactly as they were parsed.

Now drop the last growth, so the lengths are 3, 3 and 2. Under the present lines the row is added to DataSet without any sign of trouble, and index 2 of the growth column fails whenever something reads it. Under the new lines the row is still added and GetTemplate still returns it, but its id is also in UnevenAttrIds, HasAttrs answers false and GetAttrs throws. The fault can be found right after loading instead of by opening the right screen.

Duplicate ids need care. The first row with an id wins, so pairing has to happen inside that same branch; otherwise a discarded second row could overwrite the attributes of the kept one or report a good equip as uneven. I store the list through the indexer rather than Add, so that clearing the public DataSet and parsing again does not start to throw. In that case UnevenAttrIds may hold an id twice or keep an old one, so code that reloads in place should clear it as well.

I keep the values as text. The growth is read as a number by at least one screen, but I have not established that every base value is numeric, and converting during load would introduce a new way for a row to fail. The splitting helper in MyTool might also return null for an empty column; that still has to be checked, so a null column counts as empty instead of breaking a row that loads now. The pairing works through IList<string>, since it needs only a count and an index. Names are compared exactly, without trimming, and if a row repeats a name the first entry is returned.

Tests should pin down an even row giving entries in column order, GetAttr returning null for a name the equip does not have, and an uneven row being present in DataSet, listed once and refused by HasAttrs. One more should parse two rows with the same id, the first even and the second uneven, and expect the first row's attributes with nothing recorded as uneven. The summary on ParseNode and the comment above the attribute columns also have to change, because the claim that nothing compares the lengths stops being true.

@@ -37,15 +37,33 @@
 
 }
 #endif
+/// <summary>
+/// One attribute of an equip: the entries that share an index in attr_name, attr_base_value and
+/// attr_strengthen_grow. Values stay text, as in the row.
+/// </summary>
+public class T_base_equip_Attr
+{
+    public string name;
+    public string base_value;
+    public string strengthen_grow;
+}
+
 public class T_base_equip_DataSet : XMLReader
 {
     public Dictionary<int, T_base_equip_Template> DataSet = new Dictionary<int, T_base_equip_Template>();
+
+    // Attributes by equip id, only for rows whose three attribute columns have the same length.
+    public Dictionary<int, List<T_base_equip_Attr>> AttrSet = new Dictionary<int, List<T_base_equip_Attr>>();
+
+    // Ids of the loaded rows whose attribute columns differ in length, in load order.
+    public List<int> UnevenAttrIds = new List<int>();
 
     private static T_base_equip_Template Template;
 
     /// <summary>
     /// Throws if any element is absent or an int field does not parse, including shield and
-    /// recycle_ticket.
+    /// recycle_ticket. A row whose attribute columns differ in length still loads; its id is put
+    /// in UnevenAttrIds and it gets no entry in AttrSet.
     /// </summary>
     public override void ParseNode(XmlNode node)
     {
@@ -53,8 +71,8 @@
         Template.id = int.Parse(node["id"].InnerText);
 		Template.name = node["name"].InnerText;
 		Template.type = int.Parse(node["type"].InnerText);
-		// attr_name, attr_base_value and attr_strengthen_grow are parsed separately; nothing here
-		// checks that they have the same length.
+		// attr_name, attr_base_value and attr_strengthen_grow are parsed separately and belong
+		// together by index; PairAttrs compares their lengths once the row is kept.
 		Template.attr_name = MyTool.GetXmlChildToString(node["attr_name"].InnerText);
 		Template.attr_base_value = MyTool.GetXmlChildToString(node["attr_base_value"].InnerText);
 
@@ -80,7 +98,10 @@
         
         // Keeps the first row for a duplicate id.
         if (!DataSet.ContainsKey(Template.id))
+        {
             DataSet.Add(Template.id, Template);
+            PairAttrs(Template);
+        }
     }
 
     public bool HasTemplate(int key)
@@ -93,4 +114,45 @@
         // Throws for an unknown id; guard with HasTemplate.
         return DataSet[key];
     }
+
+    public bool HasAttrs(int key)
+    {
+        return AttrSet.ContainsKey(key);
+    }
+
+    public List<T_base_equip_Attr> GetAttrs(int key)
+    {
+        // Throws for an unknown id and for an uneven row; guard with HasAttrs.
+        return AttrSet[key];
+    }
+
+    // Returns the first attribute with that name, null if the equip has none. Throws like GetAttrs.
+    public T_base_equip_Attr GetAttr(int key, string attrName)
+    {
+        return GetAttrs(key).Find(attr => attr.name == attrName);
+    }
+
+    private void PairAttrs(T_base_equip_Template row)
+    {
+        IList<string> names = row.attr_name;
+        IList<string> values = row.attr_base_value;
+        IList<string> grows = row.attr_strengthen_grow;
+        int count = CountOf(names);
+        if (CountOf(values) != count || CountOf(grows) != count)
+        {
+            UnevenAttrIds.Add(row.id);
+            return;
+        }
+
+        List<T_base_equip_Attr> attrs = new List<T_base_equip_Attr>(count);
+        for (int i = 0; i < count; i++)
+            attrs.Add(new T_base_equip_Attr { name = names[i], base_value = values[i], strengthen_grow = grows[i] });
+        AttrSet[row.id] = attrs;
+    }
+
+    // A null column counts as empty.
+    private static int CountOf(IList<string> column)
+    {
+        return column == null ? 0 : column.Count;
+    }
 }
